The system that ends invisibility when its owner shoots judges by changed shot counts, and it sometimes sees shots nobody fired. A weapon it has not met before is compared with zero, so one arriving with shots already on it ends the invisibility at once. Counts of weapons that are gone are also kept forever, and can be compared against much later. Invisibility should end only when a weapon present on the previous frame changes its count. Forget weapons once they leave, and ask each ability to deactivate at most once per frame, with the debug message naming one triggering weapon.

The shoot system decides that a shot was made by comparing a weapon's shot count with the one it remembers. The weak spot is what it remembers for a weapon it has never seen. UpdateWeapons creates a fresh Holder whose value is 0, and then the same pass compares that 0 with the real count. Having no history and having a history of zero shots are treated as the same thing, and they are not.

Take a weapon that first turns up with a ShotsCount of 4. Under the present lines prev is 0 and current is 4, so changed becomes true on its very first frame. If its parent has an ability that reaches the weapon loop on that frame, RequestInternalDeactivation is called with DeactivationReason.Manual although nobody pulled a trigger. From the player's side, receiving a used weapon breaks invisibility.

The second weakness is the opposite one: the memory never ends. Entries go into _lastShotsCount and nothing in the weapon pass takes them out, and the pass returns immediately when the group is empty. On a long-running server the dictionary grows with each distinct weapon identity. Worse for correctness, a weapon that leaves the group at 4 shots and comes back later with its count reset to 0 is compared with the old 4 and flagged as having fired.

Both problems come down to one question: what was this weapon's count on the previous frame, if it had one? I want the data structure to answer exactly that. Two dictionaries do it: one holds last frame's counts, the other is filled from the weapons that exist now, and they trade places at the end of the pass. A weapon that disappears is simply not copied forward, so forgetting needs no separate bookkeeping.

The smaller alternative is to keep Holder, start it from the current count, and sweep out dead entries. That needs a marker on each holder for whether it was visited, plus a temporary list, because removing entries while enumerating a dictionary is not safe on every runtime. It amounts to more state for the same answer. Swapping also reuses both dictionaries, so a steady set of weapons does not need new ones each frame.

With the new pass, the weapon arriving at 4 has no entry in _previousShotsCount. Its 4 is recorded and the loop moves on. If the next frame reads 5, the lookup gives 4, the values differ, and the parent is noted as having fired. If the next frame still reads 4, nothing happens. The weapon that left at 4 and returns at 0 after at least one pass without it is likewise just recorded at 0.

The early return for an empty weapons group has to go. If it stayed, the last counts would survive for as long as there were no weapons, and the first one to come back would be measured against them. Without it, an empty group yields an empty current dictionary, and the swap makes that the new history. The cost is a clear and an empty loop.

A weapon without ShotsCount must still be recorded as 0, not skipped. Suppose the component only appears with the first shot: the weapon is seen at 0, then at 1, and that has to count as firing. If I left such weapons out of the dictionary, the frame with 1 would look like a first sighting and the real shot would be lost. So the fallback to 0U stays and its result is always stored.

There is a trade-off I accept. A weapon that is created and fired before this system first sees it will have that one shot taken as its starting count, and the invisibility survives until the next shot. Counts alone cannot separate that from a weapon delivered with shots on it. If some weapon type is spawned anew for every shot, this would matter, so that still has to be checked against the weapon code.

I keep the comparison as an inequality rather than asking for growth. A count falling on a weapon that stays present is treated as a shot today, and I do not know that every weapon counts upwards, so narrowing it would be a guess. I do store the count as uint instead of casting it to int. The cast gives a negative number for values above int.MaxValue in the usual unchecked context, and such a weapon would differ from its own stored value on every frame.

On the ability side, the present loop walks everything under the parent, skips non-weapons, and looks each weapon up by an indexer that throws when the entry is missing. It also requests again for each further changed weapon. With two weapons firing on one frame, one ability gets two Manual requests. Since the weapon pass already knows who fired, I let it note the weapon's parent, and the ability then needs a single lookup and makes a single request. This relies on every weapon in the group having a parent, which the group's matcher probably demands and which is worth confirming.

The debug message prints trigger_weapon_id, so a bare set of parents is not enough. The map goes from parent to the first weapon found to have fired, which keeps the message's fields and wording. When several weapons fire together, the one named is the first in the weapons group's order, which may differ from the order of the parent lookup used now. The request itself still does not depend on the debug level, because it is the left operand of the condition.

The noted parents belong to one frame only, so Execute empties them in a finally block; an exception on the ability side must not leave a shot behind for the next frame. The counts are safe as well: the working dictionary is cleared at the start of each pass and swapped only once the loop completes. The module builds this system with just contexts and hands it to AddServiceAbilitySystem, and the constructor keeps that shape. The summary at the top of the file describes the old marking of weapons, so it has to change too.

Tests should pin the first sighting at 4 with no request, then 4 to 5 with exactly one. I also want a weapon first seen without ShotsCount and then at 1, which must request. Another case removes the only weapon for a frame and brings it back with a different count, expecting nothing; that one guards the missing early return. Finally, two weapons of one parent firing together should give one request per ability, and a weapon of another parent firing should give none.

@@ -3,9 +3,9 @@
  * remaining auto-deactivation time is at most secondDuration, and both need its parent character.
  * The hit system collects, each frame, the parents still flagged invisible and requests an
  * Interrupted deactivation on the first kinetic DamageDoneEvent against each. The shoot system
- * keeps each weapon's last shot count across frames and marks the weapons whose count changed this
- * frame. It requests a Manual deactivation when any weapon of the ability's parent shows such a
- * change.
+ * keeps each weapon's shot count from the previous frame and notes the parents whose weapons have
+ * changed theirs since. A weapon that was not there on the previous frame only sets its starting
+ * count. An ability whose parent has fired gets one Manual deactivation request per frame.
  */
 using System.Collections.Generic;
 using Entitas;
@@ -129,15 +129,29 @@
         private readonly IGroup<ServerEntity> _weapons;
 
         /// <summary>
-        /// Maps a weapon identity to its last seen shot count; kept between frames, because the
-        /// change test needs the previous value.
-        /// </summary>
-        private readonly Dictionary<CcgEntityId, Holder> _lastShotsCount;
+        /// Maps a parent id to the first of its weapons found to have fired this frame; emptied in
+        /// Execute's finally block even when processing throws.
+        /// </summary>
+        private readonly Dictionary<CcgEntityId, CcgEntityId> _firedWeaponByParent;
+
+        /// <summary>
+        /// Maps a weapon identity to its shot count on the previous frame. Holds only weapons that
+        /// existed on that frame, so a missing entry means there is nothing to compare with.
+        /// </summary>
+        private Dictionary<CcgEntityId, uint> _previousShotsCount;
+
+        /// <summary>
+        /// Shot counts gathered during the current frame; trades places with the previous ones once
+        /// all weapons are read.
+        /// </summary>
+        private Dictionary<CcgEntityId, uint> _currentShotsCount;
 
         public ServerInvisibilityAbilityDeactivateOnShootSystem(Contexts contexts)
         {
             _contexts = contexts;
-            _lastShotsCount = new Dictionary<CcgEntityId, Holder>();
+            _firedWeaponByParent = new Dictionary<CcgEntityId, CcgEntityId>();
+            _previousShotsCount = new Dictionary<CcgEntityId, uint>();
+            _currentShotsCount = new Dictionary<CcgEntityId, uint>();
             _weapons = contexts.server.GetGroup(ServerMatcher.AllOf(
                 ServerMatcher.Weapon,
                 ServerMatcher.EntityIdentity,
@@ -150,39 +164,68 @@
 
         public void Execute()
         {
-            // Weapons are refreshed before abilities so the changed flags describe this frame.
-            UpdateWeapons();
-            UpdateAbilities();
+            try
+            {
+                // Weapons are read before abilities so the noted parents describe this frame.
+                UpdateWeapons();
+                UpdateAbilities();
+            }
+            finally
+            {
+                _firedWeaponByParent.Clear();
+            }
         }
 
         private void UpdateWeapons()
         {
-            if (_weapons.count == 0)
-            {
-                return;
-            }
+            // An empty group must not end the pass early: the previous counts have to be forgotten
+            // in that case too.
+            _currentShotsCount.Clear();
 
             foreach (var weapon in _weapons)
             {
-                if (!_lastShotsCount.TryGetValue(weapon.entityIdentity.value, out var holder))
-                {
-                    holder = new Holder();
-                    _lastShotsCount.Add(weapon.entityIdentity.value, holder);
-                }
-                var prev = holder.value;
-                // A weapon without ShotsCount counts as 0.
+                var weaponId = weapon.entityIdentity.value;
+                // A weapon without ShotsCount counts as 0. It is recorded all the same, so that its
+                // first shot shows up as a change.
                 var current = weapon.hasShotsCount ? weapon.shotsCount.value : 0U;
-                holder.value = (int)current;
-                // The int and uint values are compared after both widen to long. A weapon seen for
-                // the first time starts from 0, so one already at 4 shots is marked changed on
-                // that first frame.
-                holder.changed = prev != current;
-            }
+                _currentShotsCount[weaponId] = current;
+
+                // A weapon that was not there on the previous frame only sets its starting count:
+                // one arriving with 4 shots has not fired them now.
+                if (!_previousShotsCount.TryGetValue(weaponId, out var previous) || previous == current)
+                {
+                    continue;
+                }
+
+                NoteShot(weapon.parent.Value, weaponId);
+            }
+
+            SwapShotsCounts();
+        }
+
+        private void NoteShot(CcgEntityId parentId, CcgEntityId weaponId)
+        {
+            // The first weapon found is enough; further ones would only repeat the same request.
+            if (!_firedWeaponByParent.ContainsKey(parentId))
+            {
+                _firedWeaponByParent.Add(parentId, weaponId);
+            }
+        }
+
+        /// <summary>
+        /// Makes this frame's counts the previous ones. Weapons that are gone were not gathered, so
+        /// they are forgotten here.
+        /// </summary>
+        private void SwapShotsCounts()
+        {
+            var gathered = _currentShotsCount;
+            _currentShotsCount = _previousShotsCount;
+            _previousShotsCount = gathered;
         }
 
         private void UpdateAbilities()
         {
-            if (_activeAbilities.count == 0)
+            if (_firedWeaponByParent.Count == 0 || _activeAbilities.count == 0)
             {
                 return;
             }
@@ -197,43 +240,22 @@
                 {
                     continue;
                 }
-                // Every entity with this parent; non-weapons are skipped below.
-                var ownerWeapons = _contexts.server.GetEntitiesWithParent(parent);
-                foreach (var weapon in ownerWeapons)
-                {
-                    if (!weapon.hasWeapon)
-                    {
-                        continue;
-                    }
-
-                    // The indexer needs the entry UpdateWeapons made for this weapon; a missing
-                    // key throws KeyNotFoundException.
-                    var shotWasMade = _lastShotsCount[weapon.entityIdentity.value].changed;
-                    // RequestInternalDeactivation runs only when a shot was seen, and its result
-                    // only gates the debug log. The loop goes on requesting for each further
-                    // changed weapon.
-                    if (shotWasMade && ability.RequestInternalDeactivation(DeactivationReason.Manual))
-                    {
-                        if (Log.IsDebugEnabled())
-                        {
-                            Log.Debug($"Invisibility deactivation requested via shooting (game_id={_contexts.server.game.id.Value}," +
-                                      $"ability_id={ability.entityIdentity.value}," +
-                                      $"ability_owner_id={ability.ownerId.Value}" +
-                                      $"ability_parent_entity_id={ability.parent.Value}," +
-                                      $"trigger_weapon_id={weapon.entityIdentity.value})");
-                        }
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Mutable box, so dictionary entries are updated in place without reinsertion.
-        /// </summary>
-        private class Holder
-        {
-            public int value;
-            public bool changed;
+                if (!_firedWeaponByParent.TryGetValue(parent, out var firedWeaponId))
+                {
+                    continue;
+                }
+
+                // One request per ability and frame, however many weapons of the parent fired. The
+                // result only gates the debug log.
+                if (ability.RequestInternalDeactivation(DeactivationReason.Manual) && Log.IsDebugEnabled())
+                {
+                    Log.Debug($"Invisibility deactivation requested via shooting (game_id={_contexts.server.game.id.Value}," +
+                              $"ability_id={ability.entityIdentity.value}," +
+                              $"ability_owner_id={ability.ownerId.Value}" +
+                              $"ability_parent_entity_id={ability.parent.Value}," +
+                              $"trigger_weapon_id={firedWeaponId})");
+                }
+            }
         }
     }
 }
